A loan can be marked as having no deferral while its schedule criteria still report the number of deferred periods entered earlier. Anything reading that number alone sees a deferral that has been switched off. The criteria should report no deferred periods when deferral is explicitly disabled.

GestionDiffere and NombrePeriodesDiffere are two independent automatic properties today, although the second only makes sense when the first allows it. Nothing ties them together, so an object can say that deferral is not managed and still carry a period count. The adapter that fills these criteria from the loan's visual object copies the count as it comes, so a leftover entry can probably reach this object. Any reader that looks at the count without also checking the flag then works with a deferral that no longer applies.

I put the rule in the getter of NombrePeriodesDiffere and keep the raw value in a private field. Clearing the count from the GestionDiffere setter looks simpler, but it depends on assignment order: a count assigned after the flag would slip through, and both callers and the deserializer assign the properties one at a time. Evaluating the rule on read gives the same answer whichever is set first. It also means that turning the flag back to true brings the entered count back.

The flag is a nullable bool, and null must not be confused with false. Criteria that never set it may still hold a meaningful count, so only an explicit false hides the number. With GestionDiffere at false and NombrePeriodesDiffere set to 6, reading the count gives 6 today and will give null. With the flag at true or null, the same 6 is still returned. The property stays a nullable int, but code that unwraps it without a null test while the flag is false would now fail, so readers still have to be checked for that.

The DataMember attribute stays on the property and the new field carries none, so the contract keeps the same member name and type. What does change is the value written when deferral is disabled: the count goes out as null, and a copy read back from that data no longer holds the old entry. A test should pin down the three flag states, both assignment orders, the return of the count after switching the flag from false to true, and a serialization round trip with the flag at false.

@@ -68,6 +68,9 @@
         /// <summary>
         /// Gestion d'un différé
         /// </summary>
+        /// <remarks>
+        /// À false, aucun nombre de périodes de différé n'est restitué
+        /// </remarks>
         [DataMember]
         public bool? GestionDiffere { get; set; }
 
@@ -84,10 +87,22 @@
         public bool? GestionPaliers { get; set; }
 
         /// <summary>
+        /// Nombre de périodes de différé tel que renseigné
+        /// </summary>
+        private int? _nombrePeriodesDiffere;
+
+        /// <summary>
         /// Nombre de périodes de différé
         /// </summary>
+        /// <remarks>
+        /// Null si la gestion du différé est explicitement désactivée
+        /// </remarks>
         [DataMember]
-        public int? NombrePeriodesDiffere { get; set; }
+        public int? NombrePeriodesDiffere
+        {
+            get { return GestionDiffere == false ? null : _nombrePeriodesDiffere; }
+            set { _nombrePeriodesDiffere = value; }
+        }
 
         /// <summary>
         /// Versement forcé
